The mini-game tests only use a panel that its very first dial press solves, so nothing shows that a wrong digit leaves the level unwon. Cover a panel that needs more than one press: it must stay unsolved until its digit matches the answer, then win.

StageWithPanel builds the password panel with one dial, one digit reading 0 and a fixed answer of "1". As its own comment says, a single press solves it. Every test that takes its panel from this helper therefore meets a dial whose first press is already the right one. If the comparison with the answer broke so that any press counted as success, a panel built this way would look exactly the same.

I let the helper take the answer as an optional string that defaults to "1". Calls without an argument still build the same panel, and the comment about the single press has to say that it holds for that default. Setting the answer field from a test after the helper returns would also be possible, but by then the stage is built and the panel may already have read it. Passing the value in keeps it inside setup, next to the other fields. Starting the digit at something other than 0 would work too, but it relies on how the dial wraps, which I would rather not bring in.

With answer "2", the digit should go from 0 to 1 on the first press and to 2 on the second. The step of one is my inference from 0 being one press away from "1". Under the present lines the answer is always "1", so the first press wins and there is no unsolved state to look at. With "2", the first press should leave Wins at 0 and openBtn enabled, and the second should bring Wins to 1.

The test should pin both halves. The zero alone would also pass if the dial did nothing, and the win on the second press rules that out. I open the panel first and wait 0.6 after each press, so that a late win after the wrong digit would be caught as well. The helper keeps win set to true, so the count is a fair signal of success.

@@ -387,19 +387,19 @@
         /// </summary>
         MiniGamePassword mini;
 
-        StageBase StageWithPanel()
+        StageBase StageWithPanel(string answer = "1")
         {
             return Layout.Stage(canvas, 2, s =>
             {
                 // The panel has one dial button and one digit that reads 0, checked against answer
-                // 1; in these tests a single dial press solves it.
+                // 1 unless the test names another; with 1, a single dial press solves it.
                 mini = Host.CreateObject("panel", s.transform, typeof(MiniGamePassword)).GetComponent<MiniGamePassword>();
                 var dial = Host.CreateObject("dial", mini.transform, typeof(Button));
                 var digit = Host.CreateObject("digit", mini.transform, typeof(Text));
                 digit.GetComponent<Text>().text = "0";
                 Set(mini, "buttons", new List<Button> { dial.GetComponent<Button>() });
                 Set(mini, "numbers", new List<Text> { digit.GetComponent<Text>() });
-                Set(mini, "answer", "1");
+                Set(mini, "answer", answer);
                 Set(mini, "win", true);
                 Empty(mini, "rect");
                 // The panel starts closed, with game_Rect inactive.
@@ -435,6 +435,27 @@
             Assert.Equal(1, Wins);
             Assert.False(Get<Button>(mini, "openBtn").enabled);
             Assert.Equal((0f, 0f), (rect.localScale.x, group.alpha));
+        }
+
+        [Fact]
+        public void MiniGamePanelStaysUnsolvedUntilItsDigitReachesTheAnswer()
+        {
+            StageWithPanel("2");
+            var openBtn = Get<Button>(mini, "openBtn");
+            var dial = mini.transform.Find("dial").gameObject;
+            Host.Click(openBtn.gameObject);
+            Host.Wait(0.6f);
+
+            // The first press does not reach the answer: no win, and the panel can still be opened.
+            Host.Click(dial);
+            Host.Wait(0.6f);
+            Assert.Equal(0, Wins);
+            Assert.True(openBtn.enabled);
+
+            // The second press reaches it, which also shows that the first one did turn the digit.
+            Host.Click(dial);
+            Host.Wait(0.6f);
+            Assert.Equal(1, Wins);
         }
 
         [Fact]
